The pre-game countdown in the room lobby always lasts three seconds, because the length is hard-coded where the countdown starts. Hosts cannot give players more time to back out, or shorten the wait. The countdown runs separately on each client, so any configurable length must be the same on every client, including players who join later. Otherwise clients would show different numbers while only the master decides when the game starts.

The master client should be able to choose the countdown length, within sensible bounds, while the lobby is idle. Rooms where nobody sets it should behave exactly as they do now.

The countdown begins in OnCountdownStarted, which every client runs when the master sends it with AllViaServer. That method builds the enumerator with StartCharacterSelectCounter(3). The literal 3 is the only place the length is decided. The coroutine writes each remaining second into Timer.text, waits one scaled second per step, then shows the loading screen and waits one more second before the master calls StartGame. Today every client counts 3, 2, 1, and the whole run takes four seconds. Nothing a host does can change that.

The class already has a float counterStartTime set to 5, which suggests someone once meant the length to be a setting. But nothing uses it, and a private float on each client would not help. The length matters only if every client agrees on it. Each client runs its own coroutine, and only the master's coroutine ends in StartGame. If clients counted different lengths, a non-master might still show "2" when the scene load arrives, or see "LOADING CHARACTER SELECT" while the master is still counting.

So the value has to live somewhere all clients read. The room's custom properties already serve this purpose in this file: GameStatus, SceneName, LevelName and PreviewSpritePath all live there. Players who join later receive them without any extra work. I will store the length as a new room property under the key "CountdownSeconds". I considered adding an int parameter to the OnCountdownStarted RPC and letting the master pass the length. That would change the shape of an existing RPC, and anything that sends it without arguments would break. It would also do nothing for displaying the chosen length before the countdown starts. A room property leaves every existing RPC signature as it is, including the parameterless MasterClientStartCountdown that a non-master sends to ask the master to start.

On the reading side, a public CountdownSeconds getter looks at PhotonNetwork.room and its CustomProperties. If the key holds an int, the getter returns that value clamped between MinCountdownSeconds (1) and MaxCountdownSeconds (10). Otherwise it returns DefaultCountdownSeconds, which defaults to 3 and is also clamped. The "value is int" test protects against a missing key, since the Photon Hashtable indexer gives null there, and against a value of an unexpected type. Clamping on read as well as on write means that a bad value written by some other path still cannot produce a zero-length or absurdly long countdown. OnCountdownStarted then calls StartCharacterSelectCounter(CountdownSeconds) instead of the literal.

For the writing side, a public SetCountdownSeconds(int) lets the host UI choose a length. It returns false and changes nothing when this client is not the master, when there is no room, or while IsGameStarting is true. Otherwise it clamps the value and calls PhotonNetwork.room.SetCustomProperties with a fresh Hashtable holding only that key, then returns true. A single-key table is deliberate. Start copies the whole CustomProperties table to reset GameStatus, but there is no reason to resend unrelated keys just to change one. Refusing while a countdown runs keeps the master from changing the value under clients that have already read it. The running coroutines would not notice anyway, because CountdownSeconds is read once when OnCountdownStarted builds the enumerator.

OnCreatedRoom is the natural place to seed the value, since only the room's creator runs it. I will have it write the clamped DefaultCountdownSeconds into the room, but only when the room does not already carry the key. That way a room created with the key already in its initial properties keeps it. Afterwards, every joiner reads the creator's choice rather than its own inspector default. The write goes before LobbyLoadedEvents, so the value is set before this client claims its slot. The doc comment on OnCreatedRoom has to say this now.

A possible race remains. On the master, SetCustomProperties probably updates the local copy at once. Other clients get the change through a server event. OnCountdownStarted also travels through the server, so the two probably arrive in send order. Since SetCountdownSeconds refuses once the countdown is marked as running, the window is small. I will not add any handshake for it. If it ever mattered, carrying the length in the RPC would be the next step, at the cost of the signature change I am avoiding.

Returning to the lobby after character selection keeps the setting. When Start reopens the lobby, the master copies the existing room properties, changes only GameStatus and writes them back, so a chosen CountdownSeconds survives. When the master switches, the new master inherits the room property and can change it through the same method, because the check is PhotonNetwork.isMasterClient at call time.

Here are two worked cases. With no property set, which is the case for any room created before this change and for a new room whose creator keeps the default, CountdownSeconds returns Mathf.Clamp(3, 1, 10) = 3. The coroutine gets 3, Timer.text first shows "3", and the run lasts four seconds, exactly as now. If the master calls SetCountdownSeconds(5), the room stores 5. On the next start, every client's OnCountdownStarted reads 5, shows "5", "4", "3", "2", "1", and the run lasts six seconds. If the master calls SetCountdownSeconds(0), the stored value is 1. If it calls SetCountdownSeconds(99), the stored value is 10.

The existing online tests check that after the master starts the countdown, IsGameStarting is true, CounterPanel is active and Timer.text equals "3". With the default of 3 and no property override, that still holds. The tests also have bob send MasterClientStartCountdown with no arguments, which still matches the unchanged method. New cases should pin down the following. A master that sets 5 then starts the countdown sees "5". A non-master's SetCountdownSeconds returns false and leaves the property unset. Calls with 0 and 99 store 1 and 10. A call made after OnCountdownStarted returns false and leaves the stored value untouched. A room created through OnCreatedRoom carries the default under the new key.

The comments need small corrections so they stay true. The file header says the countdown is shared but says nothing of its length. I will add that the master sets it through a room property, so every client counts the same. The doc on StartCharacterSelectCounter still correctly describes counting down from its argument. I will add that OnCountdownStarted passes CountdownSeconds, so a reader does not assume the length is fixed.

I am leaving the unused counterStartTime, currentTimer and bCounter fields alone. Other code or serialized scene data may still refer to them, and removing things for looking unused is not part of this feature. DefaultCountdownSeconds is a public int field so it appears in the inspector like the other public fields here. The bounds are public constants so a host menu can size its slider or spinner from them instead of repeating the numbers.

CancelCountdown, UpdateReadyStatus and MasterClientStartCountdown are unchanged. Cancelling still stops all coroutines whatever their length, and the ready check still decides when a countdown starts. Only how long it runs becomes configurable.

@@ -1,7 +1,9 @@
 /*
  * Runs the networked pre-game room screen. It puts the local player in one of the on-screen slots,
  * sends that player's name, progress and level data to every client, and starts a shared countdown
- * once every visible slot reports ready. Slot changes go out as buffered RPCs on each slot's
+ * once every visible slot reports ready. The countdown length comes from a room property that the
+ * master client may set, so every client counts the same number of seconds. Slot changes go out
+ * as buffered RPCs on each slot's
  * PhotonView, so clients that join later replay them. The master client writes room properties
  * such as GameStatus and starts the countdown when asked. It is also the one that calls StartGame
  * when the countdown ends. A disconnect or a departure during the countdown cancels it on every
@@ -34,6 +36,20 @@
 
     float counterStartTime = 5;
 
+    /// <summary>
+    /// Countdown length in seconds used when the room carries no CountdownSeconds property. The
+    /// creator of a room stores this value in the room, so joiners use the creator's default.
+    /// </summary>
+    public int DefaultCountdownSeconds = 3;
+
+    /// <summary>
+    /// Shortest and longest countdown, in seconds, that the room may use.
+    /// </summary>
+    public const int MinCountdownSeconds = 1;
+    public const int MaxCountdownSeconds = 10;
+
+    const string CountdownSecondsKey = "CountdownSeconds";
+
     public GameObject CounterPanel;
 
     /// <summary>
@@ -102,6 +118,30 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// The countdown length every client uses. It reads the room's CountdownSeconds property, so
+    /// all clients count the same number of seconds, and falls back to DefaultCountdownSeconds when
+    /// the room has no such int property or the client is not in a room. The result is always
+    /// clamped to MinCountdownSeconds..MaxCountdownSeconds.
+    /// </summary>
+    public int CountdownSeconds
+    {
+        get
+        {
+            var room = PhotonNetwork.room;
+
+            if (room != null && room.CustomProperties != null)
+            {
+                var value = room.CustomProperties[CountdownSecondsKey];
+
+                if (value is int)
+                    return Mathf.Clamp((int)value, MinCountdownSeconds, MaxCountdownSeconds);
+            }
+
+            return Mathf.Clamp(DefaultCountdownSeconds, MinCountdownSeconds, MaxCountdownSeconds);
+        }
     }
 
     /// <summary>
@@ -477,10 +517,34 @@
         }
     }
 
+    /// <summary>
+    /// Lets the master client choose the countdown length for the room. The value is clamped to
+    /// MinCountdownSeconds..MaxCountdownSeconds and stored as a room property, so clients already
+    /// in the room and later joiners use the same length. Returns false, changing nothing, on a
+    /// non-master client, outside a room, or while a countdown runs.
+    /// </summary>
+    public bool SetCountdownSeconds(int seconds)
+    {
+        if (!PhotonNetwork.isMasterClient || PhotonNetwork.room == null)
+            return false;
+
+        if (IsGameStarting)
+            return false;
+
+        var clamped = Mathf.Clamp(seconds, MinCountdownSeconds, MaxCountdownSeconds);
+        PhotonNetwork.room.SetCustomProperties(new Hashtable() { { CountdownSecondsKey, clamped } });
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the countdown on this client. The length is read once here from CountdownSeconds, so
+    /// a later change to the room property does not affect a countdown already running.
+    /// </summary>
     [PunRPC]
     public void OnCountdownStarted()
     {
-        _counterCoroutine = StartCharacterSelectCounter(3);
+        _counterCoroutine = StartCharacterSelectCounter(CountdownSeconds);
         IsGameStarting = true;
 
         CounterPanel.SetActive(true);
@@ -490,7 +554,8 @@
     /// <summary>
     /// Shows the seconds counting down, one per second (3, 2, 1 for an input of 3), then shows the
     /// loading screen. After one more second, only the master calls StartGame. The whole run takes
-    /// seconds + 1 of scaled time.
+    /// seconds + 1 of scaled time. OnCountdownStarted passes CountdownSeconds, so every client
+    /// counts the same length.
     /// </summary>
     System.Collections.IEnumerator StartCharacterSelectCounter(int seconds)
     {
@@ -527,8 +592,9 @@
     }
 
     /// <summary>
-    /// When this client creates the room, it broadcasts the room info as a buffered RPC and then
-    /// sets up and claims its slot through LobbyLoadedEvents.
+    /// When this client creates the room, it broadcasts the room info as a buffered RPC and stores
+    /// DefaultCountdownSeconds as the room's countdown length unless the room already has one. It
+    /// then sets up and claims its slot through LobbyLoadedEvents.
     /// </summary>
     public override void OnCreatedRoom()
     {
@@ -537,6 +603,14 @@
         slots.ForEach(s => s.LockSlot());
 
         PhotonView.RPC("MasterClientFillInfo", PhotonTargets.AllBuffered);
+
+        var roomProperties = PhotonNetwork.room.CustomProperties;
+
+        if (roomProperties == null || !(roomProperties[CountdownSecondsKey] is int))
+        {
+            var seconds = Mathf.Clamp(DefaultCountdownSeconds, MinCountdownSeconds, MaxCountdownSeconds);
+            PhotonNetwork.room.SetCustomProperties(new Hashtable() { { CountdownSecondsKey, seconds } });
+        }
 
         LobbyLoadedEvents();
     }
